Once a caller sets an edge class type on the sketch polyline command, there is no way back: every later execute and redo forces that value, and nothing tells the caller whether a class was forced at all. Callers should be able to ask whether one is in force, and to withdraw it so that the polyline returns to the class its operation chooses itself. An already executed operation should return at once. If the command was reloaded from a stream with the class already forced, returning at the next execute is enough. Saved data must stay compatible.

The edge class on this command is a one-way switch. The EdgeClassType setter stores the value in m_edgeClassType, raises m_edgeClassTypeSet and, if an operation object exists, writes the value there too. ExecuteInternal then applies the stored value whenever the flag is up. Nothing in the property or in the execute path ever lowers that flag, so a caller who tries a class and changes its mind can only pick another class, never none.

The second gap is that the state cannot be asked for. The getter returns the live object's class when there is one and the stored value otherwise, so it mixes two meanings: a class the caller chose and a class the operation picked for itself. A caller reading Q cannot tell which of the two it is. The flag that knows the answer is private.

Assigning the operation's usual class by hand is not a real way out. The caller would have to know what that class is, and the assignment would still raise the flag, so the command would go on forcing a value. If the operation picks its class from its input arrays, which I cannot rule out, a forced value could then be wrong after the arrays are replaced. What is wanted is the absence of an override, which the flag already models.

I therefore add HasEdgeClassTypeOverride, which simply reports the flag, and ClearEdgeClassTypeOverride, which lowers it and puts the stored value back to the type's default. That default is what m_edgeClassType holds before anyone assigns it, so without an operation object the getter answers as it does when no class has been set. I prefer this to making EdgeClassType nullable, because that would change the type of a public property that other code may read or assign.

Lowering the flag is enough for future executes but not for an operation that already exists. The setter updates the live object immediately, so clearing should be equally immediate. For that the command has to know the class the object had before it was overridden, and at present that value is simply overwritten. There are two places where this happens: the assignment in ExecuteInternal, right after the object is built, and the assignment in the setter. A small private helper, RememberOwnEdgeClassType, reads the value in both places just before it is replaced.

In the setter the moment of reading matters. Only while no override is in force does the live object still carry its own class. If the caller assigns Q and then R, reading on the second assignment would record Q as the operation's own class. So the setter remembers only when m_edgeClassTypeSet is still false, and does so before that flag goes up. In ExecuteInternal the object is always fresh, so remembering is always right there.

Take an operation whose own class is P, executed with no class set. The caller assigns Q, so the live object and the getter both give Q. Today the only continuation is to assign something else, and the next execute applies whatever was assigned last. With the new members, the setter remembers P, clearing writes P back to the live object, the getter returns P, and the next execute leaves the new object's class alone.

The other order works too. If Q is assigned before execute, there is no object to read from, so the setter only stores the value. ExecuteInternal then builds the object, remembers P, applies Q and runs it. Clearing afterwards gives P. If the clearing happens before the execute instead, the flag is down by then and the object keeps P from the start, where at present nothing can stop Q from being applied.

Serialization needs care, since the class fields here are marked OptionalField and saved streams evidently matter. I mark both the remembered class and its companion flag NonSerialized, so the stored layout does not change. The cost is one narrow case: a command reloaded with an operation object and an override already in force no longer knows the original class. Clearing then lowers the flag but leaves the live object as it is, and the next execute builds one with its own class. Guessing a value would be worse, and the method's comment states the limit.

In that same case, assigning a class again after clearing makes the setter remember the class still on the reloaded object, which is the old override. A second clearing returns the live object to that one rather than to the real original. The next execute still corrects it, because the flag is down and a fresh object is built. I accept this rather than store more state for it.

Clearing when no override is in force does nothing. Without that early return, the method could write a remembered value from an earlier operation onto an object nobody has overridden. With it, the remembered value is used only while the override flag is up, and on both paths that raise or apply an override to a live object in this session it has just been taken from that object. Several comments also say or imply that the class is applied on every execute for good, so I bring those into line.

Tests should pin down the query before assignment, after it and after clearing; clearing before execute, so the operation runs with its own class; clearing after execute with the class set either before or after it; and two assignments followed by one clearing, which must give P and not Q. One test should assign, clear, undo and redo, and expect the operation's own class. A serialization round trip of an executed, overridden command should show that clearing leaves the live class alone until the next execute. Callers that never clear should get what they get now, since the setter and the execute path still end in the same assignments.

@@ -3,7 +3,9 @@
  * and integer and double data arrays. Each execute builds a new IwCreateSketchPolyLineSKO from
  * these. When the caller has set an edge class type, it is applied before the object runs on the
  * sketch. Undo reverses that object and drops it. Because the edge class type is held on the
- * command, a value set before execute, or before a redo, still reaches the operation object.
+ * command, a value set before execute, or before a redo, still reaches the operation object. The
+ * caller can withdraw that value again, after which the operation object decides its own edge
+ * class.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,8 @@
 		IwCreateSketchPolyLineSKO m_createSketchPolyLineSKO;
 
 		/// <summary>
-		/// Edge class type set by the caller, applied to each new operation on execute.
+		/// Edge class type set by the caller, applied to each new operation on execute until the
+		/// caller clears the override.
 		/// </summary>
 		[OptionalField]
 		IwSKCClassType m_edgeClassType;
@@ -45,6 +48,18 @@
 		/// </summary>
 		[OptionalField]
 		bool m_edgeClassTypeSet;
+		/// <summary>
+		/// Edge class the current operation object had before the override replaced it. Not
+		/// serialized, so the stored format stays as it is.
+		/// </summary>
+		[NonSerialized]
+		IwSKCClassType m_ownEdgeClassType;
+		/// <summary>
+		/// True once m_ownEdgeClassType has been read from an operation object. False after
+		/// deserialization.
+		/// </summary>
+		[NonSerialized]
+		bool m_ownEdgeClassTypeKnown;
 		
 		#endregion
 
@@ -74,27 +89,66 @@
 		}
 		/// <summary>
 		/// Kept on the command and applied to the sketch operation on each execute, so it may be
-		/// set before execute and survives undo and redo.
+		/// set before execute and survives undo and redo. ClearEdgeClassTypeOverride withdraws it.
 		/// </summary>
 		public IwSKCClassType EdgeClassType
 		{
 			get
 			{
 				// While an operation object exists its value is reported, which can differ from
-				// the stored one if it was never overridden.
+				// the stored one if no override is in force.
 				if (m_createSketchPolyLineSKO != null)
 					return m_createSketchPolyLineSKO.edgeClassType;
 				return m_edgeClassType;
 			}
 			set
 			{
+				// Only without an override does the live operation object still hold its own edge
+				// class, so it is read before the flag goes up.
+				if (m_createSketchPolyLineSKO != null && !m_edgeClassTypeSet)
+					RememberOwnEdgeClassType();
 				m_edgeClassType = value;
-				// Setting the flag makes every later execute apply this value.
+				// Setting the flag makes every later execute apply this value until it is cleared.
 				m_edgeClassTypeSet = true;
 				// Also updates the live operation object so the current state matches at once.
 				if (m_createSketchPolyLineSKO != null)
 					m_createSketchPolyLineSKO.edgeClassType = value;
 			}
+		}
+		/// <summary>
+		/// True while an edge class type set by the caller is in force. When false, the sketch
+		/// operation decides the edge class itself.
+		/// </summary>
+		public bool HasEdgeClassTypeOverride
+		{
+			get
+			{
+				return m_edgeClassTypeSet;
+			}
+		}
+		/// <summary>
+		/// Withdraws an edge class type set through EdgeClassType. Later executes leave the
+		/// operation's own edge class alone, and a live operation object gets its own class back at
+		/// once. If the command was deserialized with the override in force, that class is not
+		/// known, and the live object keeps its value until the next execute.
+		/// </summary>
+		public void ClearEdgeClassTypeOverride()
+		{
+			if (!m_edgeClassTypeSet)
+				return;
+			
+			m_edgeClassTypeSet = false;
+			// Back to the value the field has when no edge class was ever set.
+			m_edgeClassType = default(IwSKCClassType);
+			if (m_createSketchPolyLineSKO != null && m_ownEdgeClassTypeKnown)
+				m_createSketchPolyLineSKO.edgeClassType = m_ownEdgeClassType;
+		}
+		
+		// Must be called while the operation object still holds its own edge class.
+		private void RememberOwnEdgeClassType()
+		{
+			m_ownEdgeClassType = m_createSketchPolyLineSKO.edgeClassType;
+			m_ownEdgeClassTypeKnown = true;
 		}
 	
 		public IwTArray<int> IntData
@@ -187,10 +241,13 @@
 			IwSketch sketch = SketchExec.Sketch;
 			
 			m_createSketchPolyLineSKO = new IwCreateSketchPolyLineSKO(VertexIDs, VertexPoints, IntData, DoubleData);
-			// The edge class is applied only when it was set, so otherwise the operation object's
-			// own value stays.
+			// The edge class is applied only while an override is in force, so otherwise the
+			// operation object's own value stays. The own value is kept for a later clear.
 			if (m_edgeClassTypeSet)
+			{
+				RememberOwnEdgeClassType();
 				m_createSketchPolyLineSKO.edgeClassType = m_edgeClassType;
+			}
 			
 			
 			m_createSketchPolyLineSKO.ExecuteCommand(sketch);
